When a tree view on Android lays out at the wrong height, jumps back to the top or keeps forcing layout, the row container says nothing about why. A measure pass can reset the scroll offset, refresh the items because the width changed, or force another layout and report a different height, all silently. We want debug-level diagnostics in the device log that show which of these happened, with the values behind the decision, and the size finally laid out. They must stay off by default, be switchable per tag on a device, and leave layout behaviour unchanged.

The container makes several decisions during a measure pass, and each one changes what the user sees. It can send the scroll offset back to 0, refresh the items because the width differs from the last pass, and leave by one of two exits that can report different heights. None of these leaves a trace. Someone looking at a tree that jumps or has blank space under its rows has to attach a debugger to a measure pass, which itself disturbs the timing of layout.

The offset reset is the clearest case. The condition needs the recorded scroll view height to be above zero, above the current height and above the total extent. With a recorded height of 800, a current height of 600 and a total extent of 500, all of that holds and the offset becomes 0. Today the only evidence is that the tree has moved to the top. With the new message the log reads "Offset reset to 0: scroll view height 800 -> 600, total extent 500", which are exactly the three numbers the condition compares.

I write that message before the assignment to ScrollOffset, not after it. The setter probably starts a relayout when the offset really changes, and if any of that happens synchronously, the cause should come first in the log and its consequences after it. For the same reason the width message and the message about forcing layout go ahead of the work they announce.

The width check is subtler. It compares previousSize with width, and both are raw measure specs held as doubles, so a change of mode counts as a change even when the size is the same. A spec of exactly 1080 is 1073742904 as an integer, while at most 1080 is -2147482568. Those numbers differ, so the items are refreshed although the row width is 1080 both times. Printing the raw numbers would hide that from most readers, and printing only the size would make the refresh look groundless.

So I decode the spec into mode and size with the platform's own GetMode and GetSize. For that example the log says "Width spec changed: Exactly 1080 -> AtMost 1080, refreshing items". On the first pass previousSize is still 0, which decodes as Unspecified 0, so a fresh container normally starts with one such line. That is honest: the refresh really does run then.

The branch that forces layout deserves two messages. At its start I log the container's current height and the total extent, because the comparison of those two decides whether InvalidateForceLayout is called a second time. At its end I log the outcome. The condition for entering also relies on the raw height being positive, and an at-most spec is negative as an integer, so it never enters this branch. Seeing the mode in the outcome line makes that explainable.

The outcome line matters because the two exits measure differently. In the forcing branch an extent of 300 inside a tree view 800 tall yields 800, since the tree view's height is used when the extent is smaller. At the other exit the same extent of 300 yields 300. At present nothing tells these apart. With the change the first is logged as "Measured (forced layout)" with a measured height of 800, and the second as "Measured (settled)" with 300, each with the specs that led there.

I read MeasuredHeight after SetMeasuredDimension for that line and do not work out the height a second time. Repeating the conditional expression in a log call would risk the two drifting apart, and pulling it into a local would touch layout code for no benefit. The line also carries the current and the recorded scroll view heights. The recorded one is stored only on the way to the settled exit, so a stale value shows up as a difference between the two, and that value feeds the offset reset of a later pass.

OnLayout gets one line with the changed flag and the size it passes to ArrangeItems. On its own this is dull, but set beside the preceding measured height it shows whether the parent gave the container what it asked for. A mismatch points away from this class, which is worth knowing early.

For the output I choose the Android log with a debug-priority check on a tag. By default the platform treats a tag as enabled from info upwards, so Log.IsLoggable returns false for debug and nothing is written until someone sets log.tag.TreeNodeContainer on the device. A conditional compilation symbol would be cheaper still, but it would be useless in a shipped library, which is where layout questions tend to come up. A public switch would add API for something the platform already provides. The tag has 17 characters, within the 23 that older platform versions accept.

Measuring and layout run often, so the check comes before any message is built. When diagnostics are off, a pass costs a few property checks and formats no strings. I do not store the answer in a field, because the property can be changed while the app runs and a stored answer would miss that. Scrolling arrives even more often, through the scroll view forwarding its offsets to the container, and I leave it alone: a line per scroll step would bury the decisions that matter.

A screen can hold more than one tree, and their passes would then interleave under one tag. Each message therefore starts with the container's hash code in hexadecimal. It is not guaranteed unique, but it is enough to separate a handful of views. Numbers are formatted with the invariant culture, so a fractional extent looks the same on every device and can be searched for.

Name lookup needs some care. Importing the whole Android.Util namespace would bring in its own Size type next to the drawing one that is used here. The language would still prefer the alias, but I would rather not lean on that rule, so Log and LogPriority come in as aliases in the same manner as Point.

The messages only read values, most of which the surrounding code already reads, and they assign nothing. The one thing I assume is that the TotalExtent getter has no side effects, which is very likely given how often it is consulted. A test on a device should measure with the tag off and on and find identical measured heights, then check with the tag on that the 800, 600, 500 case writes exactly one reset line, that a mode-only width change names both modes, and that every measure pass ends with one outcome line.

@@ -11,6 +11,9 @@
 using Android.Views;
 using Android.Widget;
 using Syncfusion.GridCommon.ScrollAxis;
+using System.Globalization;
+using Log = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 using Point = System.Drawing.Point;
 using Size = System.Drawing.Size;
 using Syncfusion.Android.TreeView.Control.Helpers;
@@ -33,6 +36,13 @@
         /// </summary>
         private double previousSize;
         private double previousScrollviewSize;
+
+        /// <summary>
+        /// Tag of the layout diagnostics. They are written at debug priority, which the platform
+        /// keeps off for a tag until it is turned on with
+        /// "setprop log.tag.TreeNodeContainer DEBUG".
+        /// </summary>
+        private const string LogTag = "TreeNodeContainer";
         #endregion
 
         #region Constructor
@@ -70,6 +80,11 @@
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
+            if (IsDiagnosticsEnabled)
+            {
+                this.LogDiagnostic("Layout: changed {0}, size {1}x{2}", changed, right - left, bottom - top);
+            }
+
             this.ArrangeItems(new Size(right - left, bottom - top));
         }
         #endregion
@@ -95,11 +110,21 @@
             // extent of 500 reset the offset to 0.
             if (!this.needtoRefresh && this.previousScrollviewSize > 0 && this.previousScrollviewSize > scrollViewHeight && this.previousScrollviewSize > this.TotalExtent)
             {
+                if (IsDiagnosticsEnabled)
+                {
+                    this.LogDiagnostic("Offset reset to 0: scroll view height {0} -> {1}, total extent {2}", this.previousScrollviewSize, scrollViewHeight, this.TotalExtent);
+                }
+
                 this.ScrollOffset = 0;
             }
 
             if (this.previousSize != width)
             {
+                if (IsDiagnosticsEnabled)
+                {
+                    this.LogDiagnostic("Width spec changed: {0} -> {1}, refreshing items", DescribeMeasureSpec(this.previousSize), DescribeMeasureSpec(width));
+                }
+
                 /////// Updation of selectedItem when Layout is changed. ///////
                 /////// Reset the height, if we have any change in width of Layout ///////
                 this.TreeViewLayoutManager.RefreshTreeViewItems(-1);
@@ -116,6 +141,11 @@
             // 800 tall tree view gives 800.
             if (height > 0 && width > 0 && !this.needtoRefresh && height != this.TotalExtent)
             {
+                if (IsDiagnosticsEnabled)
+                {
+                    this.LogDiagnostic("Forcing layout: current height {0}, total extent {1}", this.Height, this.TotalExtent);
+                }
+
                 this.needtoRefresh = true;
                 this.ScrollOwner.InvalidateForceLayout();
                 if (this.Height != this.TotalExtent)
@@ -125,6 +155,7 @@
 
                 this.SetMeasuredDimension((int)width, (int)(this.TotalExtent < TreeViewLayoutManager.TreeView.Height ? TreeViewLayoutManager.TreeView.Height : (int)(this.ScrollRows as PixelScrollAxis).TotalExtent));
                 this.needtoRefresh = false;
+                this.LogMeasureOutcome("forced layout", width, height);
                 size = new Size();
                 return;
             }
@@ -134,7 +165,58 @@
             }
 
             this.SetMeasuredDimension((int)width, (int)(this.ScrollRows as PixelScrollAxis).TotalExtent);
+            this.LogMeasureOutcome("settled", width, height);
             size = new Size();
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Gets a value indicating whether the layout diagnostics are turned on. Checked before a
+        /// message is built, because measuring and layout run often.
+        /// </summary>
+        private static bool IsDiagnosticsEnabled
+        {
+            get { return Log.IsLoggable(LogTag, LogPriority.Debug); }
+        }
+
+        /// <summary>
+        /// Describes a raw measure spec by mode and size, for example "Exactly 1080".
+        /// </summary>
+        private static string DescribeMeasureSpec(double spec)
+        {
+            var value = (int)spec;
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", MeasureSpec.GetMode(value), MeasureSpec.GetSize(value));
+        }
+
+        /// <summary>
+        /// Logs how a measure pass ended. Call it after SetMeasuredDimension, as it reports the
+        /// measured height.
+        /// </summary>
+        private void LogMeasureOutcome(string outcome, double width, double height)
+        {
+            if (!IsDiagnosticsEnabled)
+            {
+                return;
+            }
+
+            this.LogDiagnostic(
+                "Measured ({0}): width {1}, height {2}, measured height {3}, total extent {4}, scroll view height {5} (recorded {6})",
+                outcome,
+                DescribeMeasureSpec(width),
+                DescribeMeasureSpec(height),
+                this.MeasuredHeight,
+                this.TotalExtent,
+                ((View)this.ScrollOwner).Height,
+                this.previousScrollviewSize);
+        }
+
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            // The hash code tells the containers apart when several trees are on screen.
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Log.Debug(LogTag, string.Format(CultureInfo.InvariantCulture, "[{0:x}] {1}", this.GetHashCode(), message));
         }
         #endregion
         #endregion
